The search filter object can hold dozens of criteria, but it cannot say how many of them are actually in use. A screen that wants to show "3 filters applied", overall or beside one section, has to know every member and its own idea of unset: zero, null, an empty list, a preset, or a delivery date of "any". We want the object to answer this itself, in total and per section. A from/to range or a list of choices counts once, and presets, sorting and the city never count. Existing searches must behave as before.

The object is a plain bag of settable members, and its own header says that it holds no logic. The same header gives the convention for absence: unset ints stay 0, unset collections and strings stay null, and only FlatCostType starts with a preset value. That convention is written in a comment and nowhere in code, so anyone who wants to know whether a search is narrowed at all has to apply it again, member by member.

That is easy to get wrong because the members do not share one notion of unset. InitialPayment and the other mortgage terms are nullable, the area limits are plain ints, the flags are bools, and the lists may be null or empty. BuildingDeliveryDate is the least obvious: the mapper that prepares the request turns both an empty string and "any" into null, so "any" is a value that filters nothing. A straightforward null check would report it as a filter.

I put the counting in the object itself, since it owns the convention. The obvious alternative is to count in a view model, next to the code that fills FlatCostTo or Apartments from the filter settings. That would tie the answer to one screen, and every other screen would need its own list of members. With the count beside the properties, someone who adds a new limit sees the method that has to take it in.

I make these methods and not read-only properties. The object is mostly properties, so a computed property would look natural, but if it is ever serialized, for a saved search for instance, a computed property would probably end up in the stored data. I have not checked whether that happens, and methods make the question irrelevant. No existing property changes its type, default or accessors, so what callers read and assign today stays the same.

The unit of counting is what a user would call one filter. A pair such as KitchenAreaFrom and KitchenAreaTo is one range, so it counts once whether one end or both are set. A list counts once however many ids it holds. FlatPriceTo probably expresses another upper limit on the same cost, so I join it to the FlatCostFrom and FlatCostTo condition and avoid counting one decision twice. FlatCostType only qualifies the cost and starts as a preset, so it stays out.

Take a search with FlatCostFrom 3000000, FlatCostTo 5000000, RegionsIds holding 4 and 7, and BuildingDeliveryDate "any", everything else untouched. Today the object offers no answer, and a caller who compares each member with null or 0 arrives at five: two costs, the regions, the date and the preset FlatCostType. With the new methods the cost and area section gives 1, the place and building section gives 1 because "any" is excluded, and CountFilters gives 2.

The mortgage section needs one decision. HasMortgageSelection reads as the statement that a selection is in force, so the terms count only while it is true. With InitialPayment 1000000 and Rate 6.5, the section gives 0 when the flag is false and 2 when it is true. If the flag is true and no term is filled, the result is 0, because nothing narrows the search yet. This relies on whoever copies the mortgage terms also setting the flag, which still has to be checked at the place where CreditTerm and Banks are assigned.

The floor flags are independent in this type, and I keep that. FlatFloorNotFirst and FlatFloorNotLast are two separate choices, so setting both gives 2, and a floor range beside them adds one more. FlatFloorNotLast together with FlatFloorOnlyLast is contradictory, but resolving that is not the counter's task: it reports what is set. For ints I test against 0 and not for a positive value, which matches how the mapper treats AreaMeterCostTo and FlatAreaAllTo.

Some members frame a search and do not narrow it: the city, Group, and the sort fields. BuildingType and PropertyType join them, because a non-nullable enum gives me no value that I can safely read as unset. MetroMovementType probably only qualifies MetroDistance, so the distance alone is counted. UserLattitude and UserLongitude are a position, and 0 is a valid coordinate, so SearchRadius decides whether the search around the user is active. Apartments is filled from a key, and if one of its keys means no preference it would need the same treatment as "any"; that also needs checking.

Two small private helpers keep the sections readable: one tells whether a collection has an element, the other counts the true conditions. The first calls Any, so it needs System.Linq, and it reads at most one element. A lazy sequence would be started again on each call; the mapper already calls Any on BuildingDoneYear, so this asks nothing new of callers. The header sentence about having no logic becomes false and has to be reworded.

A test should first pin that a fresh object gives 0 everywhere, which proves that the FlatCostType preset is ignored. Then one end of a range and both ends should each give 1, an empty list 0 and a list of several ids 1, and the delivery date should give 0 for null, empty and "any" but 1 for a real value. The mortgage flag should be tried both ways with the same terms. Finally, setting CityId, Sort and PropertyType should leave the total at 0, and one filter from each section should make the total equal the sum of the sections.

@@ -1,10 +1,11 @@
 /*
  * Gathers every property-search filter in one mutable object: city, mortgage-selection terms, cost
  * and area ranges, many id lists, floor and building limits, a map area, sort fields, and the
- * user's position and radius. It holds no logic. Unset int members stay 0, unset collections and
- * strings stay null, and only FlatCostType starts with a preset value.
+ * user's position and radius. Its only logic counts the filters that are set. Unset int members
+ * stay 0, unset collections and strings stay null, and only FlatCostType starts with a preset value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorraVex.Core.Data.Entity.MortgageCalculator;
 using DorraVex.Core.Data.Entity.MortgageSelection;
 using DorraVex.Core.Data.Enums;
@@ -27,6 +28,17 @@
         public IReadOnlyList<BankEntity> Banks { get; set; }
         public IReadOnlyList<MortgageTypeEntity> MortgageType { get; set; }
 
+        /// <summary>
+        /// Counts the mortgage terms that are set; none count while HasMortgageSelection is off.
+        /// </summary>
+        public int CountMortgageFilters()
+        {
+            return HasMortgageSelection
+                ? CountSet(InitialPayment.HasValue, MonthlyPayment.HasValue, CreditTerm.HasValue,
+                    Rate.HasValue, IsFilled(Banks), IsFilled(MortgageType))
+                : 0;
+        }
+
         public int FlatCostTo { get; set; }
         public int FlatCostFrom { get; set; }
         public int FlatPriceTo { get; set; }
@@ -44,6 +56,19 @@
         public int AreaMeterCostFrom { get; set; }
         public bool IsEuroFlats { get; set; }
 
+        /// <summary>
+        /// Counts the cost and area filters. Both ends of a range are one filter, and FlatCostType
+        /// only qualifies the cost, so its preset is not counted.
+        /// </summary>
+        public int CountCostAndAreaFilters()
+        {
+            return CountSet(
+                FlatCostFrom != 0 || FlatCostTo != 0 || FlatPriceTo != 0,
+                FlatAreaAllFrom != 0 || FlatAreaAllTo != 0,
+                KitchenAreaFrom != 0 || KitchenAreaTo != 0,
+                AreaMeterCostFrom != 0 || AreaMeterCostTo != 0);
+        }
+
         public IEnumerable<MoreFiltersType> MoreFilters { get; set; }
         public IEnumerable<int> DevelopersIds { get; set; }
         public IEnumerable<int> BuildingIds { get; set; }
@@ -57,6 +82,20 @@
         public string Group { get; set; }
         public string BuildingDeliveryDate { get; set; }
         public string KeysDate { get; set; }
+
+        /// <summary>
+        /// Counts the place and building filters. A list is one filter however many items it has,
+        /// and a delivery date of "any" is no filter.
+        /// </summary>
+        public int CountPlaceAndBuildingFilters()
+        {
+            return CountSet(
+                IsFilled(DevelopersIds), IsFilled(BuildingIds), IsFilled(RegionsIds),
+                IsFilled(LocationsIds), IsFilled(AddressesIds), IsFilled(LifeComplexesIds),
+                IsFilled(MetroStationsIds), !string.IsNullOrEmpty(MetroDistance),
+                !string.IsNullOrEmpty(Location), IsFilled(BuildingDoneYear), !string.IsNullOrEmpty(KeysDate),
+                !string.IsNullOrEmpty(BuildingDeliveryDate) && BuildingDeliveryDate != "any");
+        }
 
         public string Location { get; set; } //This is text which user puts into location search field
 
@@ -73,6 +112,19 @@
         public bool FlatFloorNotFirst { get; set; }
         public bool FlatFloorNotLast { get; set; }
         public bool FlatFloorOnlyLast { get; set; }
+
+        /// <summary>
+        /// Counts the flat and floor filters. Each floor flag is a filter of its own.
+        /// </summary>
+        public int CountFlatFilters()
+        {
+            return CountSet(
+                FlatNumber != 0, IsEuroFlats, IsFilled(FlatRooms), IsFilled(FlatEntrance),
+                IsFilled(Finishes), !string.IsNullOrEmpty(Apartments),
+                CeilingHeightFrom != 0, FloorsInBuildingTo != 0,
+                FlatFloorFrom != 0 || FlatFloorTo != 0,
+                FlatFloorNotFirst, FlatFloorNotLast, FlatFloorOnlyLast);
+        }
 
         public MapAreaEntity SelectedMapArea { get; set; }
         public IEnumerable<RoomCounter> FlatRooms { get; set; }
@@ -103,5 +155,29 @@
 
         public string Pereustupka { get; set; }
         public IEnumerable<string> UniqueAdvantages { get; set; }
+
+        /// <summary>
+        /// Counts every filter that is set, in all sections. The city, the building and property
+        /// types, Group and the sort fields frame the search and are not counted.
+        /// </summary>
+        public int CountFilters()
+        {
+            return CountMortgageFilters() + CountCostAndAreaFilters()
+                + CountPlaceAndBuildingFilters() + CountFlatFilters()
+                + CountSet(
+                    IsFilled(MoreFilters), SelectedMapArea != null, SearchRadius != 0,
+                    Offer.HasValue, Program.HasValue, IsFilled(Statuses), IsFilled(UniqueAdvantages),
+                    !string.IsNullOrEmpty(GarageSection), !string.IsNullOrEmpty(Pereustupka));
+        }
+
+        private static bool IsFilled<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        private static int CountSet(params bool[] filters)
+        {
+            return filters.Count(isSet => isSet);
+        }
     }
 }
